IMatrix2 can be translated, but it offers no way to scale or rotate, and Translate does not say on which side of the current matrix the offset is applied. Code that needs one of these steps has to work out the six matrix values and multiply them in by hand, which makes it easy to get a sign or the order wrong. I want any IMatrix2 to support scaling, rotation about the origin or a chosen point in a named direction, and translation, each with an explicit MatrixOrder. Quarter turns should come out exact. Existing implementers and callers must keep working untouched.

IMatrix2 is the contract for a 2D affine matrix, and the only elementary transform it declares is Translate(float offsetX, float offsetY). Multiply has an overload that takes a MatrixOrder, so the interface knows that order matters, yet Translate takes no order and its declaration does not say which side it uses. Scaling and rotation are not declared at all.

A caller who wants to rotate something can still do it, but only by building the matrix by hand: clone, call the six-argument SetMatrix with sines and cosines in the right slots, then call Multiply with an order. Each of those steps is easy to get subtly wrong. A sine with the wrong sign turns the drawing the other way, and a wrong order moves the drawing instead of turning it in place. That recipe belongs in one place next to the interface.

The obvious alternative is to declare Scale and Rotate on IMatrix2 itself. That would stop every implementing class from compiling until it gained the new members, and the header comment states that no interface here has a default implementation, so I do not want to start with one. Extension methods avoid both problems. They give every IMatrix2 the new operations and leave the interface's own member list as it is. The new static class Matrix2Transforms holds them.

Inside that class I could read the current six values, compute the product and write it back with SetMatrix. That would save a clone, but it would repeat the multiplication rule and the meaning of MatrixOrder in a second place, where they could drift from what the implementer does. Instead, a private Apply writes the wanted operation into matrix.Clone() and passes that to Multiply with the caller's order. The implementer's Multiply then remains the only authority on what Prepend and Append do. This relies on Clone returning an independent object, which is almost certainly the case but should be confirmed for each implementer.

The order is a required argument everywhere, because the results really differ. Take a matrix holding the values 1, 0, 0, 1, 10, 20, which is a pure offset. With Scale(2, 3, Prepend) it becomes 2, 0, 0, 3, 10, 20, so the point (1, 1) maps to (12, 23). With Append it becomes 2, 0, 0, 3, 20, 60, and the same point maps to (22, 63). The present lines offer no scaling call, so the caller has to know which of these two matrices to build.

Rotation needs a fixed reading of the four linear terms. I take x * m11 + y * m21 + offsetX for the resulting x, and x * m12 + y * m22 + offsetY for the resulting y. This is how the System.Drawing matrix behaves, and both the M names and the use of its MatrixOrder point to it. Since the interface does not state this mapping, I write it on TransformPoint, where an implementer will look for it. An implementer that swapped m12 and m21 would rotate the wrong way, so this is the second thing to check in the implementing classes.

For the direction I use the existing RotationDirection enum instead of letting the sign of the angle carry the meaning. With the mapping above, a positive angle moves the point (1, 0) towards positive y, which is clockwise when y grows downward as on a screen. Clockwise therefore keeps the angle's sign and Counterclockwise negates it. In a space where y grows upward the two look swapped, and I say so on the enum, because the name alone would mislead someone working in such coordinates.

Turning about a point other than the origin normally takes three multiplications: move the centre to the origin, rotate, move back. Folding the two moves into the offsets needs only one. For 90 degrees clockwise about (10, 20) the cosine is 0 and the sine is 1, so the offsets are 10 - 0 + 20 = 30 and 20 - 10 - 0 = 10. The centre then maps to (-20 + 30, 10 + 10), which is (10, 20) again, and (15, 20) maps to (10, 25), directly below the centre on screen. Rotate is simply RotateAt with an empty PointF as its centre.

Quarter turns deserve care. Math.Cos(Math.PI / 2) is about 6.12E-17 rather than 0, and a cast to float keeps that residue. A matrix built by hand today would therefore carry a tiny nonzero term where an axis-aligned one is expected. I reduce the angle modulo 360 and round the sine and cosine to 15 decimals, so 90 gives exactly 0 and 1, and 450 gives the same values as 90. Rounding at the fifteenth decimal is far below what a float coordinate can resolve for ordinary angles.

Other unusual inputs pass straight through. A scale factor of 0 produces a singular matrix, as the six-argument SetMatrix would already allow, and an infinite or NaN angle produces NaN terms. Any direction value other than Clockwise counts as counterclockwise, in line with Counterclockwise being 0. I add no checks of my own, because the rest of these matrix members state none either.

Existing calls keep their meaning. C# considers instance methods first and turns to extension methods only when no instance method fits, so a two-argument Translate still binds to the interface member, and a three-argument call with an order reaches the new method. If an implementing class already has a fitting Scale of its own, calls made through that class type keep using it. The cost is one clone per operation, which I accept for the sake of a single multiplication rule.

The header comment says that every behavior comes from the implementing classes, and that stops being true, so it has to name the exception. Tests should pin down both orders for Scale and for the ordered Translate, the two directions at 90 degrees, a centre that stays fixed under RotateAt, and exact zeros at 90, 180, 270 and 450 degrees. They should run against each implementing class, since that also verifies the mapping and the independence of Clone.

@@ -2,8 +2,10 @@
  * Declares the contracts, data holders, delegates and enums that the library's other code programs
  * against: path geometry, 2D matrices, compression factories, node and collection views, numeric
  * values, store factories and a script-facing canvas and DOM surface. No interface here has a
- * default implementation, so every behavior comes from the implementing classes, and callers reach
- * those objects only through these members. Script-facing interfaces carry ScriptName attributes,
+ * default implementation, so behavior comes from the implementing classes, and callers reach those
+ * objects through these members. The one exception is Matrix2Transforms, whose extension methods
+ * add ordered transforms to any IMatrix2 and are built only on calls to that interface.
+ * Script-facing interfaces carry ScriptName attributes,
  * so script code sees standard web names such as fillRect or DOMRectReadOnly while C# code uses
  * the CLR member names. The small classes and the struct are bare public fields with no
  * validation, so any rule on their values is kept by the code that fills them.
@@ -206,7 +208,9 @@
 
 /// <summary>
 /// Holds the six values of a 2D affine matrix: four linear terms plus two offsets, matching the
-/// six-argument SetMatrix overload and the element array from GetElements.
+/// six-argument SetMatrix overload and the element array from GetElements. Translate is the only
+/// elementary transform declared here; scaling, rotation and a translation with an explicit order
+/// are extension methods in Matrix2Transforms.
 /// </summary>
 internal interface IMatrix2
 {
@@ -239,17 +243,73 @@
 	/// </summary>
 	void Multiply(IMatrix2 matrix, global::System.Drawing.Drawing2D.MatrixOrder order);
 
+	/// <summary>
+	/// The side on which the offset is applied is left to the implementer; the Matrix2Transforms
+	/// overload with a MatrixOrder lets the caller choose it.
+	/// </summary>
 	void Translate(float offsetX, float offsetY);
 
 	void SetMatrix(IMatrix2 matrix);
 
 	void SetMatrix(float m11, float m12, float m21, float m22, float offsetX, float offsetY);
 
+	/// <summary>
+	/// Follows the System.Drawing layout: resultX is x * m11 + y * m21 + offsetX and resultY is
+	/// x * m12 + y * m22 + offsetY. The rotations in Matrix2Transforms depend on this.
+	/// </summary>
 	void TransformPoint(float x, float y, out float resultX, out float resultY);
 
 	void TransformVector(float x, float y, out float resultX, out float resultY);
 
 	void TransformRectangle(float x, float y, out float resultX, out float resultY);
+}
+
+/// <summary>
+/// Extension methods that scale, rotate and translate any IMatrix2 in place. Each one writes the
+/// operation into a clone and passes it to Multiply, so order means what the implementer's Multiply
+/// makes of it.
+/// </summary>
+internal static class Matrix2Transforms
+{
+	public static void Translate(this IMatrix2 matrix, float offsetX, float offsetY, global::System.Drawing.Drawing2D.MatrixOrder order)
+	{
+		Apply(matrix, 1f, 0f, 0f, 1f, offsetX, offsetY, order);
+	}
+
+	public static void Scale(this IMatrix2 matrix, float scaleX, float scaleY, global::System.Drawing.Drawing2D.MatrixOrder order)
+	{
+		Apply(matrix, scaleX, 0f, 0f, scaleY, 0f, 0f, order);
+	}
+
+	/// <summary>
+	/// Rotates about the origin; angle is in degrees.
+	/// </summary>
+	public static void Rotate(this IMatrix2 matrix, double angle, RotationDirection direction, global::System.Drawing.Drawing2D.MatrixOrder order)
+	{
+		RotateAt(matrix, angle, direction, global::System.Drawing.PointF.Empty, order);
+	}
+
+	/// <summary>
+	/// Rotates about center, which stays fixed under the rotation; angle is in degrees. Sine and
+	/// cosine are rounded to 15 decimals so that quarter turns give exact 0 and 1 terms.
+	/// </summary>
+	public static void RotateAt(this IMatrix2 matrix, double angle, RotationDirection direction, global::System.Drawing.PointF center, global::System.Drawing.Drawing2D.MatrixOrder order)
+	{
+		double degrees = direction == RotationDirection.Clockwise ? angle : -angle;
+		double radians = degrees % 360.0 * global::System.Math.PI / 180.0;
+		double cos = global::System.Math.Round(global::System.Math.Cos(radians), 15);
+		double sin = global::System.Math.Round(global::System.Math.Sin(radians), 15);
+		double offsetX = center.X - center.X * cos + center.Y * sin;
+		double offsetY = center.Y - center.X * sin - center.Y * cos;
+		Apply(matrix, (float)cos, (float)sin, (float)(-sin), (float)cos, (float)offsetX, (float)offsetY, order);
+	}
+
+	private static void Apply(IMatrix2 matrix, float m11, float m12, float m21, float m22, float offsetX, float offsetY, global::System.Drawing.Drawing2D.MatrixOrder order)
+	{
+		IMatrix2 operation = matrix.Clone();
+		operation.SetMatrix(m11, m12, m21, m22, offsetX, offsetY);
+		matrix.Multiply(operation, order);
+	}
 }
 
 /// <summary>
@@ -634,7 +694,9 @@
 }
 
 /// <summary>
-/// Counterclockwise is 0, so it is the default direction when none is set.
+/// Counterclockwise is 0, so it is the default direction when none is set. Matrix2Transforms takes
+/// the names as seen with y growing downward, as on screen; where y grows upward the two directions
+/// appear swapped.
 /// </summary>
 internal enum RotationDirection
 {
